EventManager keeps calling listeners that should no longer be called. When a listener unsubscribes another listener of the same event during dispatch, the removed one still runs in that same dispatch. The built-in cleanup of dead listeners also misses the case that actually happens in Unity: a handler whose MonoBehaviour or other Unity object was destroyed without unbinding is still invoked on every event, usually failing with a logged exception, and is never unregistered. Dispatch should skip listeners removed mid-dispatch and treat destroyed Unity targets as dead, unregistering them.

Invoke(ZEventArgs) looks up the EventTree for the event name and copies its HashSet of DZEvent delegates into an array. It then walks that array. For each non-null entry, it calls the delegate if `listener.Method.IsStatic || listener.Target != null`. Otherwise it passes the delegate to RemoveEvent. The copy exists because listeners may subscribe or unsubscribe while the loop runs, and changing a HashSet during enumeration would throw.

The snapshot prevents that exception but brings a problem of its own. Suppose listener A calls RemoveEvent(B) for another listener B of the same event, for example because A tears down the view that owns B. B is still in the array and is still called afterwards, even though its owner has just said it must not be. The loop never looks at the live set again after copying.

The dead-listener check does not do what it is meant to do. A delegate bound to an instance method holds a strong reference to its Target, so for ordinary instance handlers Target is never null and the else branch practically never runs. The case that matters here is a Unity object. After a MonoBehaviour is destroyed, the C# reference stays non-null. Only Unity's overloaded equality on UnityEngine.Object reports it as null. `listener.Target != null` compares through `object`, so that overload is bypassed and a destroyed target looks alive. A handler such as a view's Refresh, left subscribed after its object is gone, is therefore called on every Invoke. Typically it throws, the exception is logged, and the delegate stays registered for good.

For the first problem I keep the snapshot and consult the live set before each call. `listenerSet` is the same HashSet that RemoveEvent modifies, so `listenerSet.Contains(listener)` tells whether the delegate is still subscribed. When RemoveEvent empties the set it drops the name from `_events`, but it removes the delegates from the set first. The local `listenerSet` therefore still reports them as gone. If a listener is removed and re-added during the dispatch after its name was dropped, AddEvent creates a fresh EventTree, and the old set no longer contains it. Skipping it then matches the existing rule that listeners added mid-dispatch are not called in that dispatch.

An alternative would be to take the snapshot lazily or iterate the live set with deferred removals. Both are more machinery than needed and would change when additions take effect. A per-call Contains on a HashSet is cheap and keeps everything else about ordering and additions the same.

For the second problem I move the liveness test into a small private static helper. A static method stays alive, and a null Target is dead, as before. Beyond that, the helper casts the target with `as UnityEngine.Object`, which does not go through the overloaded operator. If the cast yields a real reference, it then compares that typed reference with `== null`, which does use Unity's overload and is true once the object is destroyed. I use `ReferenceEquals` for the non-Unity branch so that I do not rely on which operator the compiler picks. Dead listeners still go through RemoveEvent, so they are dropped from every name they were registered under, and an emptied name disappears from `_events` as it does today.

Lambdas are worth a look. `a => rewards.Add(a)` closes over a local, so its Target is a compiler-generated closure object, which is not a UnityEngine.Object and stays alive. A lambda that captures only `this` of a MonoBehaviour has that behaviour as Target and is now correctly dropped once the behaviour is destroyed. Non-capturing lambdas are usually instance methods on a cached closure object, so they are also alive. A multicast DZEvent reports only its last Target. That limitation existed before and I leave it.

Two examples show the difference. First, take event "hit" with listeners A and B in that order, where A calls RemoveEvent(B). Today A runs and then B runs. With the change, A runs and B is skipped because the set no longer contains it. Second, take a destroyed view with Refresh subscribed under "change.gold". Today every Invoke of that name calls Refresh, which probably logs a MissingReferenceException, and the key stays registered. With the change, the first Invoke finds the target destroyed and calls RemoveEvent. The name is dropped because its set is empty, and later Invokes return early at the unknown-name check.

There is one visible behaviour change. A handler on a destroyed object that only touched plain fields used to run without error and now is not called. That is intended, since its owner no longer exists. I also correct the header comment and the snapshot comment, which describe the old rule. In addition, the RemoveEvent summary says that a removal during Invoke takes effect for the rest of that dispatch.

Tests should pin both cases. For removal during dispatch, register two listeners on one name, each of which removes the other and counts its own calls. Exactly one of them should run, whatever order the HashSet yields. For destroyed targets, an edit-mode test can add a component to a new GameObject and subscribe one of its instance methods. It then destroys the object with DestroyImmediate and invokes the event. The test asserts that the handler is not called and that ToString reports `Keys=0` afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of DZEvent listeners for each event name and calls them. AddEvent creates a name's
  * set on first use. Every Invoke overload ends in Invoke(ZEventArgs), which walks a snapshot of
- * the set, logs listener exceptions, and unregisters through RemoveEvent any non-static delegate
- * whose Target is null. RemoveEvent scans every name and drops names whose set is empty. EventTree
- * holds one name's set and a link back to its manager.
+ * the set but skips listeners that were unregistered after the snapshot was taken, logs listener
+ * exceptions, and unregisters through RemoveEvent any non-static delegate whose Target is null or
+ * is a UnityEngine.Object that has been destroyed. RemoveEvent scans every name and drops names
+ * whose set is empty. EventTree holds one name's set and a link back to its manager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
             HashSet<DZEvent> listenerSet = _events[args.EventName].Listeners;
             DZEvent[] listeners = new DZEvent[listenerSet.Count];
-            // copy listeners to temp array because listeneres collection can be modified while traversing
+            // copy listeners to temp array because listeneres collection can be modified while traversing;
+            // the live set is still checked before each call, so a listener removed by an earlier one
+            // in this dispatch is not called.
             listenerSet.CopyTo(listeners);
             if (listeners.Length == 0) return;
             var timer = new System.Diagnostics.Stopwatch();
@@ -54,7 +57,12 @@
             {
                 if (listener != null)
                 {
-                    if (listener.Method.IsStatic || listener.Target != null)
+                    if (!listenerSet.Contains(listener))
+                    {
+                        // Unregistered by an earlier listener after the snapshot was taken.
+                        continue;
+                    }
+                    if (IsAlive(listener))
                     {
                         try
                         {
@@ -83,6 +91,23 @@
             timer.Stop();
         }
 
+        // A delegate holds a strong reference to its Target, so for an instance method Target is
+        // practically never null. The case that matters is a destroyed UnityEngine.Object: the
+        // reference stays non-null, and only Unity's overloaded equality reports it as null.
+        private static bool IsAlive(DZEvent listener)
+        {
+            if (listener.Method.IsStatic) return true;
+            object target = listener.Target;
+            if (target == null) return false;
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+            {
+                // Compared as UnityEngine.Object, so the overloaded operator sees the destroyed object.
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Add listener for certain event
         /// </summary>
@@ -100,7 +125,8 @@
         }
 
         /// <summary>
-        /// Remove Listener
+        /// Remove Listener. When called from a listener during Invoke, the removed delegate is
+        /// not called for the rest of that dispatch.
         /// </summary>
         /// <param name="listener"></param>
         public void RemoveEvent(DZEvent listener)
